Turning a shared cleanup level into text can yield any of its several names, so a level written to a report or file has no dependable spelling. Callers need one predictable name per level, whichever alias was used, without changing existing values or names.

CleanUpType carries several naming schemes over the same integers. HIGH, HighCleanup and Rugged are all 3, and Moderate, Aggressive, Rugged and Flat are plain aliases of RELAXED, STANDARD, HIGH and EXTREME. Once a value is stored, nothing records which alias was used. The framework's own conversion makes no promise about which name it picks when several share a value, and the comment on the enum already says so. Any text built from a shared level by that conversion therefore rests on an unspecified choice.

The aliases have to stay, because plug-ins use them, and renumbering them would break the equality they exist for. What is missing is a deliberate choice of name. I take the uppercase names, since the aliases are themselves defined in terms of them; the host also uses CleanUpType.HIGH when it builds its own choices. An extension method beside the enum fits best: an enum cannot hold methods, and the Meshing class holds only extern declarations. A switch over the five shared values states the choice openly, and nameof keeps the strings tied to the members.

CleanUpType.Rugged converted to text today may come out as HIGH, HighCleanup or Rugged. With the new method it is always HIGH, and so is HighCleanup. Flat gives EXTREME in the same way. CameraLaser is 5 and has only one name, so the ordinary conversion is already unambiguous there and the default branch can use it. A cast such as (CleanUpType)7 also reaches that branch and gives "7", as it does now, rather than throwing.

Existing conversions keep their behaviour, because ToString is not touched and callers opt in. The enum comment should point to the dependable route, since it is where the ambiguity is described. A test should pin each alias to its uppercase name, check that parsing the result returns the same value, and cover CameraLaser and an undefined number.

@@ -15,7 +15,8 @@
     /// Int-backed levels in which the five members without initializers take 0 to 4, and each alias
     /// equals one of them, so HIGH, HighCleanup and Rugged are all 3. Aliases compare equal, and a
     /// switch cannot list two of them as separate cases. Converting a shared value to text may
-    /// return any of its names. CameraLaser follows Flat, which is 4, so it is 5.
+    /// return any of its names; use ToLevelName where the text has to be predictable.
+    /// CameraLaser follows Flat, which is 4, so it is 5.
     /// </summary>
     public enum CleanUpType
     {
@@ -35,6 +36,26 @@
         None = NONE, LowCleanup = RELAXED, MediumCleanup = STANDARD, HighCleanup = HIGH, MaxCleanup = EXTREME,
         // and those the Gocator plug-in uses (CameraLaser, a level of its own, is not offered by the host)
         Moderate = RELAXED, Aggressive = STANDARD, Rugged = HIGH, Flat = EXTREME, CameraLaser
+    }
+
+    public static class CleanUpTypeNames
+    {
+        /// <summary>
+        /// Returns the uppercase name of a shared level, whichever alias the caller used. Any other
+        /// value has at most one name and is converted as usual.
+        /// </summary>
+        public static string ToLevelName(this CleanUpType level)
+        {
+            switch (level)
+            {
+                case CleanUpType.NONE: return nameof(CleanUpType.NONE);
+                case CleanUpType.RELAXED: return nameof(CleanUpType.RELAXED);
+                case CleanUpType.STANDARD: return nameof(CleanUpType.STANDARD);
+                case CleanUpType.HIGH: return nameof(CleanUpType.HIGH);
+                case CleanUpType.EXTREME: return nameof(CleanUpType.EXTREME);
+                default: return level.ToString();
+            }
+        }
     }
 
     /// <summary>
